A lifecycle usage can name a definition and state by Id, but an empty usage still reports Ids: 0 for the definition and -1 for the state. Nothing on the object says that these are not a real destination, so each importer has to know the placeholders and write its own comparison against an item's current lifecycle. We want the usage itself to answer three questions: does it name a complete destination, is an item with a given definition and state Id already there, and does that item have to be moved. Existing Ids, defaults and log text must stay as they are.

LCStateUsage is a record of where an imported item should end up: a lifecycle definition and a state in it. It exposes this as two numbers, DefinitionId and StateId. When live objects are attached, the numbers are those objects' Ids, and when the usage is built empty they are whatever was set through the properties. What it never says is whether the two numbers together amount to a destination.

The gap comes from the starting values. The comment on the backing fields states that StateId reads -1 until something is set or attached, while DefinitionId starts at 0. So an empty usage hands out the pair 0 and -1, and the two halves do not even share one placeholder. A caller that wants to skip empty usages has to know both values. A caller that simply compares them with an item's current Ids finds a difference and concludes that there is work to do.

That comparison is already being written outside this class. The custom entity import checks the entity's LifeCycleDefId against DefinitionId and then checks the same LifeCycleDefId against StateId before it updates the entity's lifecycle. The second half sets a definition Id against a state Id, which is an easy slip when every importer spells the rule out for itself. I want the rule to live beside the data it depends on, so that a caller passes in two numbers and reads back a yes or no.

I settle on three members. HasTarget is true when both Ids are real ones. IsAt takes an item's definition Id and state Id and is true when there is a target and both match. NeedsChange takes the same pair and is true when there is a target and the item is not at it. IsAt and NeedsChange are not plain opposites: with no target both are false, because the item is neither at a destination nor in need of moving to one. That third case is what a single yes or no comparison would hide, so HasTarget is public as well.

Log might look like a ready-made test for emptiness, since it returns an empty string when either object is missing. It does not fit. A usage built empty and then given Ids through the properties has no attached objects, so Log stays empty even though the usage names a perfectly good destination. Looking at the attached objects directly has the same flaw. Going through the DefinitionId and StateId properties covers both ways of filling the usage, and it keeps whatever precedence those properties already apply.

For what counts as a real Id I choose anything above zero. Testing each number against its own starting value would be narrower, but then a definition Id set to -1, or a state Id set to 0, would pass as real. The importer also builds new in-memory states with an Id of -1, so an attached state can carry that number before it has been stored. Such a state has no Id that could be requested, and treating it as no target is the useful answer here. That stored Ids are always positive is my assumption about the service; it is probably right, but it should be confirmed before callers lean on it.

Take an entity at definition 12 and state 40, with a usage that also names 12 and 40. Today the import's check finds 12 equal to 12, then 12 different from 40, and so asks for an update that changes nothing. NeedsChange(12, 40) is false on that usage and IsAt(12, 40) is true. With the entity at state 41 instead, NeedsChange(12, 41) is true. On an empty usage the numbers are 0 and -1, which differ from 12 and 40 in a plain comparison, yet NeedsChange(12, 40) is false because HasTarget is false.

Nothing that exists today changes its result. The properties keep their values, the fields keep their starting numbers, and both constructors and Log are left as they are. The importers do not pick up the new answers by themselves; switching the custom entity check over to NeedsChange is a separate step, and it does alter when updates are sent. The descriptive comments do need to grow, because the opening summary describes what the usage offers and the field comment is the place to say that the two starting values are not real Ids.

Tests should pin down the empty usage first: HasTarget, IsAt(0, -1) and NeedsChange(12, 40) all false. The call with 0 and -1 matters, since a bare comparison would report a match there. Next come a usage with only one Id set, which has no target, and one with both set through the properties, checked against the same pair, a different state and a different definition. A last case should attach live objects, including a state whose Id is -1, to show that the answers follow the attached Ids.

@@ -3,7 +3,9 @@
  * unsecured state with an empty ACE array. LCStateUsage records which lifecycle definition and
  * state are in use. When it is built from live objects, DefinitionId and StateId report those
  * objects' Ids. When it is built empty, they report the values set through the properties. Log
- * gives text only when both objects are present.
+ * gives text only when both objects are present. HasTarget tells whether the usage names both a
+ * definition and a state by Id. IsAt and NeedsChange compare that target with the Ids an item
+ * holds now.
  */
 using System.Collections.Generic;
 using Connectivity.Core.Behaviors.Objects;
@@ -38,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// The lifecycle definition and state an imported item is meant to end up in. A usage can also
+    /// name no target at all, as after the parameterless constructor; HasTarget tells the two
+    /// apart.
+    /// </summary>
     public class LCStateUsage
     {
         LifeCycleDefinition _lcDefinition;
@@ -56,6 +63,15 @@
             set { _StateId = value; }
         }
 
+        /// <summary>
+        /// True when both the definition and the state are known by a real Id, whether the Ids come
+        /// from attached objects or were set through the properties.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return IsRealId(DefinitionId) && IsRealId(StateId); }
+        }
+
         public LCStateUsage()
         {
         }
@@ -65,6 +81,27 @@
         {
             _lcDefinition = def;
             _lcState = state;
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given lifecycle Ids is already in the target state.
+        /// Always false when there is no target.
+        /// </summary>
+        public bool IsAt(long currentDefinitionId, long currentStateId)
+        {
+            return HasTarget
+                && currentDefinitionId == DefinitionId
+                && currentStateId == StateId;
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given lifecycle Ids has to be moved to reach the target.
+        /// </summary>
+        public bool NeedsChange(long currentDefinitionId, long currentStateId)
+        {
+            // Not simply the opposite of IsAt: without a target there is nowhere to move the item,
+            // so both are false.
+            return HasTarget && !IsAt(currentDefinitionId, currentStateId);
         }
 
         public string Log()
@@ -80,9 +117,16 @@
         }
         /// <summary>
         /// StateId reads -1 until a value is set or a state is attached, while DefinitionId starts
-        /// at 0.
+        /// at 0. Neither starting value is a real Id, so an empty usage has no target.
         /// </summary>
         long _StateId = -1;
         long _DefinitionId;
+
+        // An attached state that has not been stored yet can carry -1, so the sign is checked
+        // rather than the starting values above.
+        static bool IsRealId(long id)
+        {
+            return id > 0;
+        }
     }
 }
